The formation tutorial only guides view clicks through its first three steps. Once the player has clicked the main hero, or has set the main hero and is being pointed to the way back, another click on the view still counts as the "choose main hero" step and moves the highlight back to hole 18. The last two stages should be steps of their own, so that a view click keeps pointing at the hole that belongs to the current one. A formation change should keep its present effect, as should the first three steps, the choice of hole and the moment of completion.

The flow is driven by index, and onViewClicked decides what to highlight from it. The named step values stop at FINISH_AUTO_FORMATION, which is 2, and the header comment says the same: showing FormationPanel sets step 1, the formation change event sets step 2, and nothing later sets anything. Yet the tutorial has two more stages after that, the one where the main hero has been clicked and the one where the main hero has been set. Both highlight a hole, but neither is recorded as a step.

The consequence shows in the branch for FINISH_AUTO_FORMATION. It hides the dialog and calls SetHole with SET_MAIN_HOLE_ID, which is hole 18. That is right while the player still has to click the main hero. After that click, OnClickMainHero puts the highlight on another hole, but index is still 2, so the next view click runs the same branch and pulls the highlight back to a place the player has already dealt with. The same happens once OnSetMainHero has highlighted BACK_HOLE_ID.

Take a player who has gone through the formation change, so index is 2, and whose first troop in sorted order has a hero with a main skill. Clicking the main hero highlights hole 40. Under the present lines a following view click highlights hole 18. With the new lines the main hero click leaves index at 3 and remembers 40, so the view click highlights hole 40 again. If that player then sets the main hero, the highlight goes to hole 42; a view click afterwards gives 18 today and will give 42, because index is then 4.

I want to solve this with the mechanism that is already here: two more step values, FINISH_CLICK_MAIN_HERO and FINISH_SET_MAIN_HERO, and two more branches in onViewClicked. The alternative is to make view clicks do nothing after the main hero click. That would stop the jump back to 18, but it would also make the last stages behave differently from the earlier ones, where a click always leads to the hole of the current step. Whether the base class delivers a view click while a hole is showing is something I still have to check; it probably does, since the branches carry no guard against it, and the new branches are harmless if it does not.

The step after the main hero click has no fixed hole, unlike the others. OnClickMainHero picks it from the troop order while looping, and calls SetHole directly in three places. To repeat that highlight I need the result as a value, so I move the search into FindMainHeroHoleId, which returns the id where it used to highlight and return. The outcomes stay as they are: CLICK_MAIN_HOLE_ID_1 at position 0, CLICK_MAIN_HOLE_ID_2 at position 1, and CLICK_MAIN_HOLE_ID_2 when the loop runs out.

I keep the picked id in a field, mainHeroHoleId, and do not run the search again on each view click. The search sorts the troops list in place, which is acceptable once in response to the main hero click but is a poor side effect for a stray click. A stored id also guarantees that the repeated highlight is the same one the player has just seen, even if the troops are reordered in between.

The order inside OnClickMainHero matters a little. I hide the dialog first, as now, then search, and only then set index and highlight. If the search throws, index still names the previous step, and no view click can reach the new branch while mainHeroHoleId has its initial 0. In OnSetMainHero the report to IntroductionMgr stays ahead of the highlight, and I set index between the two, so completion is announced at the same point as before.

Events arriving in an unusual order deserve a thought. If the main hero is clicked while index is still 1, a later view click today goes by step 1; with the new lines it follows the main hero hole, which matches what was highlighted last. If the formation change event comes after that, it sets step 2 as it does now and the flow continues from hole 18. I leave that alone, since a formation change is a step of its own.

For the rest of the program nothing changes in how the flow is started. MainPanelRedirectMgr creates the controller without arguments and passes it to the IntroductionPanel view, and that still works because the class gains only private members. The header comment does need to change, because it lists the steps and which event sets each of them.

A test should drive the steps in order and record the ids given to SetHole. It should pin 40 and again 40 for a main hero click followed by a view click when the first troop's hero has a main skill, and 36 twice when only the second one has it or none does. After the main hero is set it should expect 42 and again 42, with completion reported once. A view click at step 2, before any main hero click, should still give 18.

@@ -1,10 +1,11 @@
 /*
  * Guides the formation tutorial with a step counter and IntroductionEvent subscriptions. View
  * clicks act by index: step 0 highlights hole 2 and waits for FormationPanel, step 1 highlights
- * hole 11, step 2 highlights hole 18. Showing FormationPanel sets step 1, and the formation change
- * event sets step 2. The main hero click picks a hole from the troop order, and setting the main
- * hero finishes the tutorial and highlights hole 42. Each event handler unsubscribes itself, so it
- * runs once.
+ * hole 11, step 2 highlights hole 18, step 3 highlights the hole picked for the main hero (40 or
+ * 36) and step 4 highlights hole 42. Showing FormationPanel sets step 1, and the formation change
+ * event sets step 2. The main hero click picks a hole from the troop order and sets step 3, and
+ * setting the main hero finishes the tutorial, sets step 4 and highlights hole 42. Each event
+ * handler unsubscribes itself, so it runs once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     private readonly int DEFAULT;
     private readonly int ENTER_FORMATION = 1;
     private readonly int FINISH_AUTO_FORMATION = 2;
+    private readonly int FINISH_CLICK_MAIN_HERO = 3;
+    private readonly int FINISH_SET_MAIN_HERO = 4;
+
+    /// <summary>
+    /// Hole picked by the main hero click. It is only read in step FINISH_CLICK_MAIN_HERO, which
+    /// is set after the hole has been picked.
+    /// </summary>
+    private int mainHeroHoleId;
 
     private readonly int ENTER_FORMATION_HOLE_ID = 2;
     private readonly int AUTO_FORMATION_HOLE_ID = 11;
@@ -74,6 +83,17 @@
             HideDialog();
             SetHole(SET_MAIN_HOLE_ID);
         }
+        else if (index == FINISH_CLICK_MAIN_HERO)
+        {
+            // Repeats the hole picked by the main hero click, without sorting the troops again.
+            HideDialog();
+            SetHole(mainHeroHoleId);
+        }
+        else if (index == FINISH_SET_MAIN_HERO)
+        {
+            HideDialog();
+            SetHole(BACK_HOLE_ID);
+        }
     }
 
     private void OnShowFormationPanel(System.Type type)
@@ -97,6 +117,18 @@
     {
         IntroductionEvent.clickMainHero -= OnClickMainHero;
         HideDialog();
+        mainHeroHoleId = FindMainHeroHoleId();
+        // From here a view click highlights the picked hole again instead of hole 18.
+        index = FINISH_CLICK_MAIN_HERO;
+        SetHole(mainHeroHoleId);
+    }
+
+    /// <summary>
+    /// Picks the hole for the main hero from the troop order: hole 40 when the hero of the first
+    /// troop has a main skill, otherwise hole 36.
+    /// </summary>
+    private int FindMainHeroHoleId()
+    {
         // Sorts the troops in place by TroopPositionCompare so that i follows that order.
         Singleton<FormationMgr>.Instance.GetFormation().troops.Sort(
             new TroopPositionCompare());
@@ -112,17 +144,15 @@
             {
                 if (i == 0)
                 {
-                    SetHole(CLICK_MAIN_HOLE_ID_1);
-                    return;
+                    return CLICK_MAIN_HOLE_ID_1;
                 }
                 else if (i == 1)
                 {
-                    SetHole(CLICK_MAIN_HOLE_ID_2);
-                    return;
+                    return CLICK_MAIN_HOLE_ID_2;
                 }
             }
         }
-        SetHole(CLICK_MAIN_HOLE_ID_2);
+        return CLICK_MAIN_HOLE_ID_2;
     }
 
     private void OnSetMainHero()
@@ -131,6 +161,8 @@
         // Completion is reported as soon as the main hero is set; hole 42 is highlighted after
         // that.
         Singleton<IntroductionMgr>.Instance.FinishFormationIntroduction();
+        // From here a view click highlights hole 42 again.
+        index = FINISH_SET_MAIN_HERO;
         SetHole(BACK_HOLE_ID);
     }
 }
